Once the fever frame has been told to disappear it only plays its exit animation and then stays active. Nothing ever deactivates it. The next ShowFeverAppear therefore sets an already active object active, the appear animation does not restart, and the second fever shows the frame stuck in its exit pose. Callers also have no way to learn when the frame is really gone.

The frame should switch itself off once the exit animation has finished. The next fever should then appear normally. Callers should be able to pass something to run when the hide is complete and to ask whether the frame is currently shown.

Today ShowFeverAppear activates m_feverFrame and plays its AudioSource. ShowFeverDisappear fetches the frame's Animator and plays "Fever_Disappear", and its own comment says the frame stays active. Nothing in the class deactivates the frame again apart from Initialize. After the first fever the object remains active in the exit state. When Tower calls ShowFeverAppear for the next fever, SetActive(true) is a no-op on an active object, so the Animator does not reset to its default state. The appear animation never runs again and only the sound plays. That is the real gap: the show/hide pair is not symmetric.

The fix I want is for the manager to finish the hide itself. Once the exit animation has played out, the frame should go inactive. Callers can pass an optional callback, in the same ScreenCallbackFunction shape the flash already uses, to run at that moment. Because the parameter is optional, existing calls like ShowFeverDisappear() still compile and still start the exit animation exactly as before.

One way would be an animation event on the exit clip, like the WhiteInOut flash uses with OnWhiteInCallback and OnWhiteOutCallback. Those events fire on components of the object that carries the Animator, though, and the fever Animator lives on FeverFrame, not on the ScreenManager object. Routing an event back would need a new component on the frame and a change to the clip asset. A coroutine on the manager needs neither. It waits one frame, because Play only takes effect on the next animator update. It then polls GetCurrentAnimatorStateInfo(0) until the state is no longer "Fever_Disappear" or its normalizedTime reaches 1. TMonoSingleton is probably a MonoBehaviour subclass, so StartCoroutine and StopCoroutine are available, and IEnumerator needs System.Collections imported.

When the wait ends, the coroutine clears its handle, deactivates the frame, and then runs the callback. I order it that way so that a callback which immediately calls ShowFeverAppear finds a clean, inactive frame, mirroring how OnWhiteOutCallback resets state before calling out. The loop condition also ends the wait if the state name never matches, for example if the controller transitions away on its own. In that case the frame is hidden one frame later rather than waiting forever.

Interleavings matter more than the happy path. If ShowFeverAppear comes while a hide is still pending, the pending coroutine must be stopped, or it would switch off the new fever a moment later. I stop it and deactivate the frame first, so the following SetActive(true) is a real re-activation. That makes the Animator restart from its default state and the appear animation plays. The cancelled hide's callback does not run, and the method comment says so. A second ShowFeverDisappear while one is pending stops the earlier coroutine and starts a new one, so the newer callback replaces the older one, like Splash replacing pending flash callbacks. If ShowFeverDisappear is called while the frame is already inactive, there is nothing to animate, so the callback runs at once and the method returns.

For the query, a property reporting m_feverFrame.activeSelf is enough. It is true from ShowFeverAppear until the exit animation has finished and the frame has been switched off. That window is exactly what a caller deciding whether a fever is on screen wants. Initialize also resets the coroutine handle so a re-initialised manager starts clean.

Take an example. A fever ends with ShowFeverDisappear() and a second one starts a few seconds later. Under the present code the frame is still active after the first call. The second ShowFeverAppear leaves the Animator in "Fever_Disappear", and only the AudioSource restarts. Under the new code the coroutine sees normalizedTime reach 1 at the end of the exit clip and deactivates the frame. The second ShowFeverAppear re-activates it, and the appear animation plays from the start. In another case, ShowFeverAppear comes halfway through the exit, at normalizedTime around 0.5. The pending hide is stopped, the frame is toggled off and on, and the fever appears fresh with no stray deactivation afterwards.

One visible difference for callers is that the frame now really goes inactive after the exit. An AudioSource on it that is still playing stops at that point. I think that is the intended meaning of a disappear. Apart from Initialize and ShowFeverAppear, no other method changes, and the splash path is untouched.

A test should pin down three things. After ShowFeverDisappear and enough frames for the clip to end, IsFeverShown is false and the callback has run exactly once. ShowFeverAppear during a pending hide leaves IsFeverShown true after the clip length and never runs the cancelled callback. ShowFeverDisappear on an inactive frame runs its callback immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 using PelbeLor.Library.Unity;
@@ -15,14 +16,23 @@
     
     private bool m_isSplash = false;
     private GameObject m_feverFrame;
+    private Coroutine m_feverHideRoutine = null;
     
     public bool IsInSplash {
         get { return m_isSplash; }
     }
     
+    /// <summary>
+    /// True from ShowFeverAppear until the exit animation started by ShowFeverDisappear has finished.
+    /// </summary>
+    public bool IsFeverShown {
+        get { return m_feverFrame.activeSelf; }
+    }
+    
     public override void Initialize() {
         m_anim = GetComponent<Animator>();
         m_isSplash = false;
+        m_feverHideRoutine = null;
         m_feverFrame = GameObject.Find("FeverFrame");
         m_feverFrame.SetActive(false);
     }
@@ -66,15 +76,51 @@
     }
     
     public void ShowFeverAppear() {
+        if (null != m_feverHideRoutine) {
+            StopCoroutine(m_feverHideRoutine);
+            m_feverHideRoutine = null;
+            m_feverFrame.SetActive(false);
+        }
         m_feverFrame.SetActive(true);
         m_feverFrame.GetComponent<AudioSource>().Play();
     }
     
     /// <summary>
-    /// Only plays the exit animation; the frame stays active here.
+    /// Plays the exit animation, then deactivates the frame once it has finished and runs onHidden.
+    /// A ShowFeverAppear before that cancels the hide and onHidden does not run; a second call
+    /// replaces the pending onHidden. If the frame is not shown, onHidden runs at once.
     /// </summary>
-    public void ShowFeverDisappear() {
+    public void ShowFeverDisappear(ScreenCallbackFunction onHidden = null) {
+        if (!m_feverFrame.activeSelf) {
+            if (null != onHidden) {
+                onHidden();
+            }
+            return;
+        }
+        if (null != m_feverHideRoutine) {
+            StopCoroutine(m_feverHideRoutine);
+        }
+        
         Animator anim = m_feverFrame.GetComponent<Animator>();
         anim.Play("Fever_Disappear");
+        m_feverHideRoutine = StartCoroutine(HideFeverFrameAfterExit(anim, onHidden));
+    }
+    
+    private IEnumerator HideFeverFrameAfterExit(Animator anim, ScreenCallbackFunction onHidden) {
+        // Play takes effect on the next animator update, so wait a frame before reading the state.
+        yield return null;
+        while (true) {
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            if (!info.IsName("Fever_Disappear") || info.normalizedTime >= 1f) {
+                break;
+            }
+            yield return null;
+        }
+        
+        m_feverHideRoutine = null;
+        m_feverFrame.SetActive(false);
+        if (null != onHidden) {
+            onHidden();
+        }
     }
 }
